A numbering rule may have no expression of its own and point to a parent whose expression is meant to apply. The parent is documented that way, but nothing honours it: such a rule builds its numbers from empty text, cannot split an existing number, and passes validation without any check. Make a rule without an expression use that of the nearest rule above it, for numbering, splitting and validation, and find the sequences in the offices of the rules involved. The stored expression must stay as it is, the applied one should be readable, and looping parents must not hang.

The contract is written on ParentId: the parent is the rule whose expression applies while this one has none. The code that uses the expression does not follow it. Build starts from Expression ?? string.Empty, SplitNumberParts does the same before it removes the brackets, and ValidateExpression runs the token regex over the same value. In all three places a missing expression becomes empty text, and the parent is never asked.

The consequence is quiet, which makes it worse. A rule with no expression does not fail; it builds from nothing and gives an empty string. I know that the client object takes its number with NumberRule?.GetNextNumber() ?? Number, and an empty string is not null, so that fallback does not help: the client ends up with an empty number. The schema setup also sets a parent on at least one rule, so the link is in real use.

Take a child rule whose Expression is null and whose parent holds "D-{Dossier:5}". Today the local expression in Build is "", so there is no token to replace and no fixed text to copy. With the inherited text it becomes "D-{Dossier:5}", and the token handling that follows, which I leave alone, should then give something like D-00012 if the sequence stands at 12. Validation shows the same gap: matching against "" yields no token, so the child is accepted whatever its parent names. With the parent's text there is one token, Dossier, and its sequence has to be found.

The tempting shortcut is to let the Expression getter fall back to the parent. I do not want that. Expression is the stored attribute, and its setter writes the same attribute; a getter that returned inherited text would make an empty rule look as if it had its own, and any code that copies or saves the value could freeze the parent's text into the child. So Expression keeps its meaning, and a separate read-only property, EffectiveExpression, says what the rule really numbers with.

Making that property public is deliberate. The screen that changes a matter's number copies Expression from the matter's rule into another rule object, and for an inheriting rule that copy is still null. That screen probably has to read the effective text instead, and it can only do so if the text is reachable. I leave that caller for a later step, and nothing it gets today changes.

The walk itself goes in one private method, GetExpressionRules, which returns the rule, then its parent, and so on, ending with the first rule that has an expression. Returning the whole list rather than just the text matters because the sequence lookup needs the offices of the same rules. The text is then simply the expression of the last entry. The list always holds at least the rule itself, so taking the last entry is safe, and if no rule has an expression the result is an empty string, exactly what the present fallback gives.

A rule with its own expression stops the walk at once. It never touches Parent, so it causes no additional load and its numbers are built from the same text as before. I test with IsNullOrEmpty and not for white space: an expression made of blanks is odd, but it is still text that somebody has entered, and treating it as absent would change what such a rule gives today.

Loops need care. Setting ParentId or Parent does not look for one in the setters, so two rules can end up as each other's parent. If both lack an expression, a naive loop would never end. Comparing objects is not enough, since a parent loaded by its id may come back as a different object for the same rule. I therefore remember each parent id already followed and stop when one returns. For rules that may not have an id yet, I also stop when the very same object is already in the list. I expect Parent to be null when no parent is set, which ends the ordinary chain.

With rule 1 pointing to 2 and rule 2 pointing to 1, the walk follows id 2, then id 1, then meets id 2 again and ends. The last rule has no expression, so the effective text is empty, as it is today for such a rule. I prefer this to throwing, because a number is asked for in the middle of creating something else, and the current behaviour for a rule without text is to give nothing.

Next is where the sequences are found. FindSequenceDef tries the rule's own office, the current office and the master office, and afterwards a sequence of no office. If a child borrows its parent's text but ignores the parent's office, a token that is good for the parent may be missing for the child. So the offices of the rules from the child up to the one that holds the expression come first, nearest first, followed by the current and master offices as now. With a child of office 3, a parent of office 7, current office 3 and master office 1, the list is 3, 1 today and becomes 3, 7, 1.

The child's own office stays in front on purpose: an office that shares the wording of a rule but keeps its own counter should continue to use that counter. For a rule with its own expression the list contains only its own office before the current one, so the order does not move for it. Offices with id 0 are skipped, as the present test does.

Brackets are the other point to settle. Whether they survive in a number depends on the Version of the rule that is asked, and I keep it so even when the text comes from above. The matter importer tests Version on the rule it holds, and probably decides from that how to treat the number; if a parent's version silently took over, that test and the number could disagree. The class comment states this, since it is the kind of thing a reader would otherwise guess at.

Because screens bind to these objects, the effective text has to announce itself when it can change: when the expression is set to something else, when ParentId changes, and when Parent is assigned. SetAttribute already reports whether it changed anything, as the ParentId setter relies on, so the Expression setter can use the same test. A change made to the parent's own text is not announced on its children; they read it afresh on the next call, which is enough for numbering. How validation is triggered when only the parent changes still has to be checked.

Tests should pin down a few cases. A child without text gives the same kind of number as its parent and splits it into the same parts; a grandchild reaches the first rule above that has text; a child with its own expression ignores the parent. Expression must still read null on an inheriting rule. A token whose sequence exists only in the parent's office must be found, and the child's own sequence must win when both offices have one. A missing sequence in inherited text must fail validation with the existing message, and a loop of two empty rules must return an empty string instead of hanging.

@@ -17,6 +17,9 @@
     /// "{SequenceName:length,x}" for a sequence kept per client number. Text between brackets is
     /// the part of the number that the user may edit; only a versioned rule keeps the brackets in
     /// the number it gives (the matter keeps that form in its number expression meta data).
+    /// A rule without an expression numbers with the one of the nearest rule above it that has
+    /// one (see Parent and EffectiveExpression). Only the expression comes from above: whether the
+    /// brackets are kept still depends on the version of the rule that is asked for the number.
     /// </summary>
     public class NumberExpression : BusinessObject
     {
@@ -65,11 +68,13 @@
         }
 
         /// <summary>
-        /// Each sequence that the expression names must exist for the office.
+        /// Each sequence that the expression names must exist for the office. A rule without an
+        /// expression is checked with the one that it takes from the rules above it, since its
+        /// numbers are made with that one.
         /// </summary>
         public void ValidateExpression(ValidationResult result)
         {
-            foreach (Match token in s_SequenceToken.Matches(Expression ?? string.Empty))
+            foreach (Match token in s_SequenceToken.Matches(EffectiveExpression))
             {
                 if (FindSequenceDef(token.Groups["name"].Value) == null)
                 {
@@ -120,7 +125,7 @@
             sequence = string.Empty;
             suffix = string.Empty;
 
-            string expression = RemoveBrackets(Expression ?? string.Empty);
+            string expression = RemoveBrackets(EffectiveExpression);
             StringBuilder pattern = new StringBuilder("^");
             int position = 0;
             bool first = true;
@@ -171,7 +176,7 @@
 
         private string Build(string clientNumber, Func<Match, int, int?> sequenceValue, string[] rawValues = null)
         {
-            string expression = Expression ?? string.Empty;
+            string expression = EffectiveExpression;
             StringBuilder number = new StringBuilder();
             int position = 0;
             int index = 0;
@@ -212,22 +217,61 @@
         }
 
         /// <summary>
-        /// The sequence of that name of the rule's office, else of the current office, else of the
-        /// master office, else one of no office.
-        /// </summary>
-        private SequenceDef FindSequenceDef(string name)
+        /// The rule and the rules above it, up to the nearest one that has an expression. The last
+        /// rule of the list is the one that gives the expression; when it has none, no rule of the
+        /// chain has one. The list always holds at least the rule itself.
+        /// </summary>
+        private List<NumberExpression> GetExpressionRules()
+        {
+            List<NumberExpression> rules = new List<NumberExpression>();
+            HashSet<int> parentIds = new HashSet<int>();
+            NumberExpression rule = this;
+            while (rule != null)
+            {
+                rules.Add(rule);
+                if (!string.IsNullOrEmpty(rule.Expression))
+                    break;
+
+                // The parents may loop. A rule that comes back can be another object with the same
+                // id, so the ids are compared; rules without an id yet are compared as objects.
+                int parentId = rule.ParentId;
+                if (parentId != 0 && !parentIds.Add(parentId))
+                    break;
+                NumberExpression parent = rule.Parent;
+                rule = rules.Any(x => ReferenceEquals(x, parent)) ? null : parent;
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// The offices where the sequences of the rule are looked for, in order: the rule's own,
+        /// those of the rules above it up to the one that gives the expression, the current one
+        /// and the master one.
+        /// </summary>
+        private IEnumerable<int> GetSequenceInfoBureauIds()
         {
             List<int> infoBureauIds = new List<int>();
-            if (InfoBureauId != 0)
-                infoBureauIds.Add(InfoBureauId);
+            foreach (NumberExpression rule in GetExpressionRules())
+            {
+                if (rule.InfoBureauId != 0)
+                    infoBureauIds.Add(rule.InfoBureauId);
+            }
             InfoBureau current = Context.GetCurrentInfoBureau();
             if (current != null)
                 infoBureauIds.Add(current.Id);
             InfoBureau master = Context.GetMasterInfoBureau();
             if (master != null)
                 infoBureauIds.Add(master.Id);
-
-            foreach (int infoBureauId in infoBureauIds.Distinct())
+            return infoBureauIds.Distinct();
+        }
+
+        /// <summary>
+        /// The sequence of that name of the first office that has one (see
+        /// GetSequenceInfoBureauIds), else one of no office.
+        /// </summary>
+        private SequenceDef FindSequenceDef(string name)
+        {
+            foreach (int infoBureauId in GetSequenceInfoBureauIds())
             {
                 SequenceDef definition = BTSequenceDef.Get(name, infoBureauId, Context);
                 if (definition != null)
@@ -263,10 +307,27 @@
             set { SetAttribute(NumberExpressionAttributes.ObjectClassId, value); }
         }
 
+        /// <summary>
+        /// The rule's own expression, as it is stored: empty for a rule that takes the one of its
+        /// parent. EffectiveExpression gives the one that applies.
+        /// </summary>
         public string Expression
         {
             get { return Attributes[NumberExpressionAttributes.Expression] as string; }
-            set { SetAttribute(NumberExpressionAttributes.Expression, value); }
+            set
+            {
+                if (SetAttribute(NumberExpressionAttributes.Expression, value))
+                    NotifyPropertyChanged(nameof(EffectiveExpression));
+            }
+        }
+
+        /// <summary>
+        /// The expression that the rule numbers with: its own, else the one of the nearest rule
+        /// above it that has one, else an empty text.
+        /// </summary>
+        public string EffectiveExpression
+        {
+            get { return GetExpressionRules().Last().Expression ?? string.Empty; }
         }
 
         /// <summary>
@@ -307,7 +368,8 @@
         }
 
         /// <summary>
-        /// The rule whose expression applies while this one has none.
+        /// The rule whose expression applies while this one has none. When the parent has none
+        /// either, its own parent is asked, and so on.
         /// </summary>
         public int ParentId
         {
@@ -318,6 +380,7 @@
                 {
                     m_Parent.Reset();
                     NotifyPropertyChanged(nameof(Parent));
+                    NotifyPropertyChanged(nameof(EffectiveExpression));
                 }
             }
         }
@@ -325,7 +388,11 @@
         public NumberExpression Parent
         {
             get { return m_Parent.Value; }
-            set { SetObjectProperty(nameof(Parent), m_Parent, value); }
+            set
+            {
+                SetObjectProperty(nameof(Parent), m_Parent, value);
+                NotifyPropertyChanged(nameof(EffectiveExpression));
+            }
         }
 
         public int InfoBureauId
